A normal Hw kill always sends a single coin to the player's seat, whatever the fish was worth, so a big catch looks the same as a small one. Let callers choose how many coins fly. Existing calls and the credited gold should behave exactly as they do now.

PlayNormalFish_Hw takes a coin type, a start point, a seat and the gold, and makes exactly one CreateCoin_Hw call before starting AddScore_Hw. The gold only reaches the delayed credit and has no effect on the animation. A kill worth 10 and one worth 10000 therefore both show one coin, and the caller has no argument with which to ask for more.

I add a trailing optional coinNum that defaults to 1, so calls written with four arguments still compile and mean the same thing. I prefer this to deriving a count from gold inside the method, because thresholds would be a design decision that this method has no basis for, and they would change what current callers see. The ordinary coin burst is probably not a good fit either: it has its own timing and layouts, while this path goes through Play_Hw with the Hw_Normal source. Repeating that same call keeps the extra coins consistent with the first.

The first coin still leaves immediately through the existing call, and only the remainder goes to a new coroutine, which waits 0.1 s before each coin. Coins launched together from one point to one target would probably overlap and read as one, so the spacing matters. With coinNum omitted, the new branch is skipped and one coin flies, as today. With coinNum 5, the present code has no way to express the request; the new code launches coins at roughly 0, 0.1, 0.2, 0.3 and 0.4 s. Zero or a negative count still gives one coin, which the summary states.

The credit stays a single AddScore_Hw call for the full gold, started in the same call as the first coin, so more coins never multiply the score. A very large count would keep launching coins after the 2.3 s credit, which I accept for a caller-chosen number. A test should pin one coin for the default and for zero, five for five, and one AddScore with the full amount in each case. It still has to be checked that Play_Hw does nothing on arrival, such as a sound, that becomes unpleasant when repeated.

@@ -49,12 +49,14 @@
         }
 
         /// <summary>
-        /// Sends one coin to the seat's coin target and credits gold 2.3 s later; unlike Play it
-        /// shows no floating score.
+        /// Sends coinNum coins (always at least one) to the seat's coin target and credits the whole
+        /// gold once, 2.3 s after the first coin leaves; unlike Play it shows no floating score.
         /// </summary>
-        public void PlayNormalFish_Hw(ECoinType coinType,Vector3 from,EPlayerPosition pos, long gold)
+        public void PlayNormalFish_Hw(ECoinType coinType,Vector3 from,EPlayerPosition pos, long gold, int coinNum = 1)
         {
             CreateCoin_Hw(coinType, from, fishPrefabManager.PlayerCoinTarget[pos], ECoinFromType.Hw_Normal);
+            if (coinNum > 1)
+                coroutineManager.StartCoroutine(CreateExtraCoins_Hw(coinNum - 1, coinType, from, fishPrefabManager.PlayerCoinTarget[pos]));
             coroutineManager.StartCoroutine(AddScore_Hw(gold));
         }
 
@@ -70,6 +72,17 @@
         private void CreateCoin_Hw(ECoinType coinType, Vector3 startPos, Vector3 target, ECoinFromType fromType = ECoinFromType.None)
         {
             Game.Scene.GetComponent<CoinComponent>().GetCoin(coinType).Play_Hw(startPos, target, fromType);
+        }
+
+        // Sends the coins that follow the first one of PlayNormalFish_Hw, 0.1 s apart.
+        private IEnumerator CreateExtraCoins_Hw(int extraNum, ECoinType coinType, Vector3 startPos, Vector3 target)
+        {
+            WaitForSeconds interval = new WaitForSeconds(0.1f);
+            for (int i = 0; i < extraNum; i++)
+            {
+                yield return interval;
+                CreateCoin_Hw(coinType, startPos, target, ECoinFromType.Hw_Normal);
+            }
         }
 
         private IEnumerator AddScore_Hw(long gold)
